Object IDs can only be written as decimal text. The string constructor rejects "0x1A4.3", although the same index travels in packets as the bytes 01 A4, so anyone comparing a packet dump with an ID has to convert by hand in both directions.

Let an ID string give its index, its subindex or both in hexadecimal with a 0x prefix, and offer the ID as hexadecimal text through ToHexString(), in a form the constructor accepts back. Unprefixed parts must still be read as decimal, bad or out-of-range parts must still throw, and ToString() must keep its decimal output.

The string constructor splits its argument on the dot, hands the first part to ushort.Parse and, when there is a second part, hands that to byte.Parse. Both calls use the default number style, which knows only decimal digits with an optional sign and surrounding white space. A leading 0x is therefore a format error, and nothing in the class offers a way round it for somebody who has the index as hexadecimal text.

The need comes from the class itself. It keeps the index as a high and a low byte, and those bytes go into packets one after the other, so a dump shows hexadecimal pairs. Even the comment on ToBytes explains its layout with index 0x1234, a notation the constructor refuses. Going the other way is no better, because ToString formats both numbers in decimal and that is the only text the class produces.

One example shows the gap. "420.3" gives Index 420 and Subindex 3, and 420 is 0x01A4, so the index bytes are 01 and A4. Under the present lines "0x1A4.3" throws a FormatException from ushort.Parse. Under the new lines the prefix is recognised, "1A4" is parsed as hexadecimal, and the result is again Index 420 with Subindex 3, equal to the ID built from "420.3".

I want the prefix to be explicit rather than guessed from the digits. A part such as "1234" is valid in both bases, so any heuristic would sooner or later change what an existing string means. Callers already pass decimal strings such as "420.3" and ones built from the pattern "658.{0}", and those have to keep meaning exactly what they mean today. With a required prefix, the only strings whose outcome changes are ones that currently throw.

The prefix applies to each part separately. "0x1234.10" therefore has subindex 10, not 16, and "0x1234.0x10" has subindex 16. The alternative, letting a prefix on the index carry over to the subindex, would save two characters but make the meaning of the second part depend on the first, which is easy to misread. I state the rule in the constructor comment, since this is the one spot where a reader could reasonably expect otherwise.

For the parsing itself I keep the plain ushort.Parse and byte.Parse calls on the decimal path, with the untouched part as argument, so culture, white space and exceptions are the same as now. The hexadecimal path uses the overloads that take a number style, with AllowHexSpecifier and the invariant culture. Two small helpers, one per width, share a third that recognises the prefix. Parsing everything to an int and casting down would need its own range checks, whereas the typed Parse methods already throw when a value does not fit.

The error cases follow from that choice. "0x12345" does not fit sixteen bits and throws an OverflowException, just as "65536" does in decimal, and a subindex of "0x100" overflows a byte. A bare "0x" leaves an empty digit string, which is a FormatException, and so is "0xZZ". The existing comment promises that a non-numeric or out-of-range part makes Parse throw, and that promise holds for both notations without any message or check of my own.

White space deserves a moment. The decimal parse tolerates blanks around a number, so " 420.3" works today. It would be odd for " 0x1A4.3" to fail, so the prefix helper trims the part before it looks for 0x. Because the style is AllowHexSpecifier and not HexNumber, a blank between the prefix and the digits is still refused. The prefix comparison ignores case and is ordinal, so "0X1A4" is accepted too and no culture rule can interfere.

For output I add a separate ToHexString and leave ToString alone. Its decimal text is probably used in messages or passed back in as an ID string somewhere, and switching the notation there would be a visible change nobody needs. The new method pads the index to four digits and the subindex to two, which lines up with the byte pairs in a dump, and it puts the prefix on both parts. For 420.3 it returns "0x01A4.0x03", and giving that string to the constructor produces an equal ID. Without the second prefix, subindex 16 would print as "10" and be read back as ten.

Beyond the parsing, the comments have to follow. The file header says what an ID can be built from, so it should mention the second notation, and the ToBytes example can simply use the ID string "0x1234.5", since that is now something one can type. Objects are kept in a dictionary keyed by these IDs, and because equality compares the Index and Subindex values, an ID entered in hexadecimal finds the same entry as its decimal twin.

Tests should pin down that "0x1A4.3" equals "420.3", that "0x1234" alone gives subindex 0, and that "0x1234.10" and "0x1234.0x10" differ. They should also check that "0x", "0x12345" and "1.0x100" throw, that ToString on an ID built from hexadecimal still gives decimal text, and that ToHexString survives a round trip at 0.0 and at 65535.255, where padding and range both matter.

@@ -1,21 +1,25 @@
 /*
  * Identifies an object by a 16-bit index and an 8-bit subindex. The index is stored as separate
  * high and low bytes, so an ID can be built from an "index.subindex" string, from numbers, or from
- * raw packet bytes. IDs are compared and hashed by value.
+ * raw packet bytes. Each part of the string is decimal, or hexadecimal if it starts with 0x. IDs
+ * are compared and hashed by value.
  */
 using System;
+using System.Globalization;
 
 namespace TalviRen.Hardware.Seldelio {
     public class C3ObjectId {
         public C3ObjectId(string idString) {
-            // "1234.5" gives Index 1234 and Subindex 5, while "1234" gives Subindex 0. A
-            // non-numeric or out-of-range part makes Parse throw.
+            // "1234.5" gives Index 1234 and Subindex 5, while "1234" gives Subindex 0. A part
+            // with a 0x prefix is hexadecimal. The prefix counts for its own part only, so
+            // "0x1234.10" has Subindex 10 and "0x1234.0x10" has Subindex 16. A non-numeric or
+            // out-of-range part makes Parse throw.
             string[] parts = idString.Split('.');
-            this.Index = ushort.Parse(parts[0]);
+            this.Index = ParseIndex(parts[0]);
             if (parts.Length < 2) {
                 this.Subindex = 0;
             } else {
-                this.Subindex = byte.Parse(parts[1]);
+                this.Subindex = ParseSubindex(parts[1]);
             }
         }
 
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike the 3-byte form that packets use, this widens both numbers to I24. Index 0x1234
-        /// with subindex 5 becomes 00 12 34 00 00 05.
+        /// Unlike the 3-byte form that packets use, this widens both numbers to I24. The ID
+        /// "0x1234.5" becomes 00 12 34 00 00 05.
         /// </summary>
         public byte[] ToBytes() {
             byte[] bytes = new byte[6];
@@ -78,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives both parts in hexadecimal, padded to match the bytes in a packet: 420.3 becomes
+        /// "0x01A4.0x03". The string constructor accepts the result.
+        /// </summary>
+        public string ToHexString() {
+            return String.Format("{0}{1:X4}.{0}{2:X2}", HexPrefix, Index, Subindex);
+        }
+
+        /// <summary>
+        /// Always decimal, whichever notation the ID was built from.
+        /// </summary>
         public override string ToString() {
             return String.Format("{0}.{1}", Index, Subindex);
         }
@@ -97,5 +112,34 @@
             }
             return this.Index == other.Index && this.Subindex == other.Subindex;
         }
+
+        private const string HexPrefix = "0x";
+
+        private static ushort ParseIndex(string part) {
+            string digits;
+            if (TryGetHexDigits(part, out digits)) {
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return ushort.Parse(part);
+        }
+
+        private static byte ParseSubindex(string part) {
+            string digits;
+            if (TryGetHexDigits(part, out digits)) {
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(part);
+        }
+
+        private static bool TryGetHexDigits(string part, out string digits) {
+            // Decimal parsing tolerates surrounding white space, so allow it here as well.
+            string trimmed = part.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                digits = null;
+                return false;
+            }
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
     }
 }
